A disassembly tile fills its title, cost line, icon and button only once, on its first frame. If its type, machine number or level is assigned or changed after that, for example when an existing tile is updated for a machine that was just upgraded, the tile keeps showing stale data. The tile should follow its current values at any time.

Today all of the filling happens in Start. Unity calls Start once per component before its first Update, and never again. The summary comment admits this: type, machineid and lvl must be set before the tile's first frame. Some code probably sets these fields on a tile that already exists. OnPlanet has a path that assigns only type and lvl (from Level(type, id)) without setting machineid, which looks like an update of a tile that is already there. In that case the new level never reaches the cost text, and a new type never reaches the title, sprite or button. Take a Roboblock tile with machineid 0 and lvl 1 at its first frame. It shows "#1" and a cost of 1*50+100 = 150. If lvl later becomes 2, it still shows 150 instead of 200.

I want the tile to notice when its inputs differ from what it last showed, and then fill itself again. I keep the lookup of the OnPlanet component in Start, because it only needs to happen once. The switch moves into a separate private fill routine that first records the type, id and level it is about to show. Update compares the three public fields with those recorded values and refills only on a difference, so an idle tile does no string building per frame. Start runs before the first Update, so a tile whose fields were set in time is filled exactly once, as now.

Another option is a public refresh method that callers must remember to call. That would need changes in OnPlanet, and it would be easy to forget at every place a field is assigned. A change check in Update covers every assignment path without touching callers. All field names stay as they are, so the host scene and OnPlanet keep compiling.

Refilling re-wires the button. The RemoveAllListeners call before AddListener already guarantees a single handler, so repeated fills never stack Disas calls. Its comment talks about Start's wiring, so I reword it to cover every refill. The delegates read machineid when clicked, so a changed id already affected the click target. Now the title's "#" number follows it as well. A type that matches no case still changes nothing, but it is recorded as shown, so it does not trigger a refill on every frame. One caller-visible difference: when type, machineid or lvl changes after the first frame, the sprite now comes from the switch and replaces any icon the caller assigned earlier. That is already what happens on the first frame, and the icons are probably the same.

A test should create a Roboblock tile, let one frame pass, then raise lvl from 1 to 2. After the next frame, the cost text should contain 200 instead of 150, and exactly one click listener should still lead to a single Disas call.

@@ -22,14 +22,31 @@
 	private GameObject[] ponicas;
 	private GameObject o2st;
 	private int tempcost;
+	private string showntype;
+	private int shownid;
+	private int shownlvl;
 
 	/// <summary>
-	/// Start reads type, machineid and lvl, so they must be set before the tile's first frame. A
-	/// type that matches no case leaves the texts, sprite and button unchanged.
+	/// Start and Update read type, machineid and lvl. Whenever one of them differs from what the
+	/// tile last showed, the tile is filled again, so values set after the first frame still reach
+	/// the texts, sprite and button. A type that matches no case leaves them unchanged.
 	/// </summary>
 	void Start () {
 		// получаем данные
 		onplanet = GameObject.Find ("Main Camera").GetComponent<OnPlanet> ();
+		Fill ();
+	}
+
+	void Update () {
+		if (type != showntype || machineid != shownid || lvl != shownlvl) {
+			Fill ();
+		}
+	}
+
+	void Fill () {
+		showntype = type;
+		shownid = machineid;
+		shownlvl = lvl;
 
 		// заполняем инфу в зависимости от типа
 		switch (type) {
@@ -42,7 +59,7 @@
 			pic.sprite = Resources.Load<Sprite> ("roboblockicon");
 			disasbutton.GetComponentInChildren<Text> ().text = onplanet.locale.langdata [40];
 			// Clearing the listeners first leaves exactly one handler, so one click makes one
-			// Disas call even if Start's wiring meets earlier listeners.
+			// Disas call even when the tile is filled again and meets earlier listeners.
 			disasbutton.onClick.RemoveAllListeners ();
 			// The delegate reads this tile's machineid field when the button is clicked, not when
 			// it is wired.
